Hot tracking in the ledger grid follows cells instead of rows. If the pointer is over a gap in a row where no cell was written, the highlight goes out. Over the lower rows of a cell that spans several rows, the wrong row lights up. The highlight should follow the row under the pointer wherever that row shows, whether or not a cell sits under it.

The tool tip has a related fault with the pointer over empty areas. With any cell padding, moving from a cell onto empty space throws instead of simply showing no tip.

Today OnMouseMove takes the hot row from HitCell. HitCell walks the written cells, builds each one's rectangle and band through CellRect, and returns the key of the first cell whose rectangle and band both contain the pointer. On a miss it returns (-1, -1). The handler copies at.Y into m_hotY whenever it differs and repaints. So the hot row is only ever the top row of some written cell, and it is -1 whenever the pointer is not over a cell.

That is wrong in two ordinary situations. The dictionary holds only written or spanned cells, so a row with writes in columns 1 and 3 only has nothing in column 2. Say the widths are 80 each, every row is 20 pixels, and there are no headings or scrolling. Row 3 then occupies y 40 to 60. The pointer at (120, 50) misses every cell and m_hotY drops to -1, so the highlight flickers off as the pointer crosses the gap. The second case is a cell at (1, 2) with SpanY 2, which covers rows 2 and 3. The pointer at (40, 50) is in row 3, but HitCell returns (1, 2), so row 2 is painted hot. The painting code already thinks in rows: it fills a rectangle spanning every column of m_hotY. Only the hit test thinks in cells.

The fix is to hit test rows directly and keep hit testing and painting on the same geometry. The paint block already builds the row's rectangle by making a dummy Cell with SpanX set to m_xCount and passing it to CellRect at column 1. I pull that into a small RowRect helper that returns the row's rectangle and its band. Painting calls it, and a new HitRow walks rows 1 through m_yCount. HitRow returns the first row whose rectangle and band both contain the pointer, and -1 otherwise. Requiring the band as well as the rectangle matches HitCell. A body row scrolled up under the headings, or down past the top of the footnotes, lies outside the body band and is not hit. That is exactly the part of the row the paint code clips away.

I could compute the row arithmetically instead, by subtracting the vertical offset from the pointer and searching yPos. That would mean repeating CellRect's band logic: heading rows ignore scrolling, footnotes sit at footTop, body rows shift by Offset(m_barV). Two copies of that logic would drift apart. Going through CellRect keeps one definition of where a row is on screen. It also means HitRow agrees with what is painted, including the clamping of footTop when the body is short. Looping over every row costs a few CellRect calls per mouse move. That is the same order of work HitCell already does over every cell, and HitCell usually has more entries.

RowRect sets SpanX to Math.Max(1, m_xCount) rather than m_xCount. When any cell exists, m_xCount is at least 1, because GetCell raises both counts together, so the value is unchanged. An empty grid has m_yCount at 0 and the loop never runs anyway. The guard just keeps the dummy cell within Cell's own rule that spans are never below 1. CellRect still cuts the span at m_xCount + 1, so the row rectangle runs from xPos[1] to the total width minus the horizontal offset. Pointers to the right of the last column therefore get -1, just as the painted highlight stops there.

HitRow can return a heading row's index. The paint condition still requires m_hotY > HeadRows() and m_hotY <= m_yCount, so headings are never filled. The only cost is an occasional repaint when the pointer moves between heading rows. Footnote rows stay eligible, as the existing comment says. The bands do not overlap: headings run from 0 to headH, the body from headH to footTop, and the footnotes from footTop down. So the order of the loop cannot pick the wrong row.

In OnMouseMove I compute HitRow only when HotTracking is on, so controls without tracking pay nothing extra. The cell lookup through HitCell stays, because the tool tip still works per cell. A tip belongs to a cell's text, and a spanned cell is one tip over its whole area.

The tip code has the second fault. When the pointer leaves a cell for empty space, cell is null and rect is Rectangle.Empty, so the measured size is SizeF.Empty. The clipped test compares 0 against 0 - CellPadX * 2 + 1 and 0 - CellPadY * 2 + 1. With CellPadX at 2, the first bound is -3, so clipped comes out true and, after HideTip, the if (clipped) block reads cell.Text on a null reference. It only stays quiet when both paddings are 0, because then the bounds are 1 and 0 > 1 is false. I make clipped require a non-null cell before any size comparison. HideTip still runs on the way in, so leaving a cell for empty space hides any pending or shown tip, and nothing new starts.

The two faults share a cause. The mouse handling assumes the pointer is always over a written cell, and both appear in the same handler, so it makes sense to settle them together. Callers notice nothing else. No public member changes, the painting of the hot row is the same rectangle as before, and cells with text still offer tips exactly as they did.

I update the comments that would become false. The one saying a miss gives row -1 is now about rows, not cells. The tip comment should say a pointer over no cell offers nothing. The paint block's explanation of the dummy cell moves to RowRect.

A test should place cells at (1, 3) and (3, 3) with 80-pixel columns and 20-pixel rows, and move the pointer to (120, 50). m_hotY should become 3; today it becomes -1. It should give (1, 2) a SpanY of 2, move to (40, 50), and expect 3 rather than 2. With HeadingSize 1 and the body scrolled down, a point inside the heading band should never return a body row. With TipActive on and CellPadX at 2, moving from a cell to an empty point must not throw and must leave no tip running.

@@ -446,6 +446,17 @@
         return new Rectangle(xPos[at.X] - Offset(m_barH), top, xPos[x2] - xPos[at.X], yPos[y2] - yPos[at.Y]);
     }
 
+    // Rectangle of row y across every column, and the band it is clipped to; painting and hit
+    // testing the hot row both use it, so a row is found wherever it shows, with or without cells.
+    private Rectangle RowRect(int y, int[] xPos, int[] yPos, out Rectangle band)
+    {
+        Cell            row     = new Cell();
+
+        // A dummy cell spanning every column gives the row's rectangle.
+        row.SpanX = Math.Max(1, m_xCount);
+        return CellRect(new Point(1, y), row, xPos, yPos, out band);
+    }
+
     private Point HitCell(Point mouse, out Rectangle rect)
     {
         int[]           xPos    = Positions(m_xCount, true);
@@ -463,6 +474,23 @@
 
         rect = Rectangle.Empty;
         return new Point(-1, -1);
+    }
+
+    private int HitRow(Point mouse)
+    {
+        int[]           xPos    = Positions(m_xCount, true);
+        int[]           yPos    = Positions(m_yCount, false);
+        Rectangle       band;
+
+        // As in HitCell, the band must contain the point too, so a body row scrolled under the
+        // headings or past the footnotes is not hit; gaps between cells and spanned rows are.
+        for (int y=1; y<=m_yCount; y++) {
+            if (RowRect(y, xPos, yPos, out band).Contains(mouse) && band.Contains(mouse)) {
+                return y;
+            }
+        }
+
+        return -1;
     }
 
     // drawing
@@ -492,12 +520,9 @@
 
             // Any row after the headings, footnotes included, can be hot.
             if (HotTracking && m_hotY > HeadRows() && m_hotY <= m_yCount) {
-                Cell        row     = new Cell();
-
-                // A dummy cell spanning every column gives the hot row's rectangle; clipping to it
-                // and its band fills just the row's visible part.
-                row.SpanX = m_xCount;
-                g.SetClip(CellRect(new Point(1, m_hotY), row, xPos, yPos, out band));
+                // Clipping to the hot row's rectangle and its band fills just the row's visible
+                // part.
+                g.SetClip(RowRect(m_hotY, xPos, yPos, out band));
                 g.IntersectClip(band);
                 g.FillRectangle(hot, band);
                 g.ResetClip();
@@ -558,19 +583,26 @@
         Cell            cell;
 
         m_cell.TryGetValue(at, out cell);
-        // A miss gives row -1, which clears hot tracking.
-        if (HotTracking && at.Y != m_hotY) {
-            m_hotY = at.Y;
-            Invalidate();
+        // The hot row comes from the rows themselves rather than from a cell, so gaps between
+        // written cells and the lower rows of a spanned cell still track; a miss gives -1, which
+        // clears hot tracking.
+        if (HotTracking) {
+            int         hotY    = HitRow(e.Location);
+
+            if (hotY != m_hotY) {
+                m_hotY = hotY;
+                Invalidate();
+            }
         }
 
         // Runs only when the mouse reaches a different cell; the tip is offered when the unwrapped
-        // text is more than a pixel wider or taller than the padded cell.
+        // text is more than a pixel wider or taller than the padded cell, and never over no cell.
         if (TipActive && cell != m_tipCell) {
             m_tipCell = cell;
             SizeF       size    = cell == null ? SizeF.Empty : Measure(cell);
-            bool        clipped = size.Width  > rect.Width  - CellPadX * 2 + 1
-                               || size.Height > rect.Height - CellPadY * 2 + 1;
+            bool        clipped = cell != null
+                               && (size.Width  > rect.Width  - CellPadX * 2 + 1
+                                || size.Height > rect.Height - CellPadY * 2 + 1);
 
             HideTip();
             if (clipped) {
